When a comparison report shows wrong figures, a row inspected in the debugger appears only as its type name, so a developer has to expand every one to see its numbers. A row should identify its provider in the debugger and show the first, second, diff and delta figures on one line, with missing values clearly marked. Serialized output and what callers get must stay as they are.

RepTranProvidersDiff carries only a DataContract attribute and says nothing about how it should look while debugging. The debugger therefore falls back on the type name, and a list of rows looks like the same entry repeated. That matters here because the constructor copies what it is given: PaymentsCntDelta, CashAmountDelta and RowNumDelta are plain assignments with no check. If a caller swaps two figures or leaves a delta out, the row accepts it silently, and the only way to notice is to read the values side by side.

I want that reading to take one glance, so I give the class a DebuggerDisplay attribute that points at a private property, DebuggerSummary. The property starts with ProvId and ProvName, then prints the four groups in a fixed order, each as count, cash and row number. Overriding ToString would also give the debugger some text, but any code that turns a row into a string would then get something different. Having the constructor trace a warning when a diff does not match its two sides is tempting too, but nothing here states the sign convention or how a delta is defined, so such a check could raise false alarms. Showing the supplied figures makes no assumption about them.

Null needs care. Passed straight to string.Format, a null figure becomes empty text, which is hard to tell from a formatting slip. DescribeValue writes the word null instead, and ProvName gets the same treatment. Zero still prints as 0, so a missing delta and a delta of zero stay distinct. Numbers use the invariant culture, so a cash amount reads the same on every developer's machine.

Take provider 7 named North, with 12, 1500.50 and 1 in the first set, 10, 1200.00 and 2 in the second, diffs of 2, 300.50 and -1, and null deltas. Today the collapsed row shows just the type name. With the summary it reads: 7 North: first cnt=12 cash=1500.50 row=1; sec cnt=10 cash=1200.00 row=2; diff cnt=2 cash=300.50 row=-1; delta cnt=null cash=null row=null. If the diff count and diff cash were swapped, the line would show cnt=300.50 cash=2, and the mistake would stand out.

The contract should not move, because DataContract serialization takes only members marked DataMember and the new property has no such mark. It is also private, so the report that works with these rows probably never meets it through data binding. DebuggerBrowsable hides it from the expanded view, where it would only repeat the figures. A test can read the property by reflection and pin down the line above, including the null deltas, under a culture with a decimal comma. A second one should serialize a row and confirm that no DebuggerSummary element appears.

@@ -10,9 +10,12 @@
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Garvifen.Common.BusinessObjects
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DataContract(Name = "RepTranProvidersDiff", Namespace = "")]
     public class RepTranProvidersDiff
     {
@@ -80,6 +83,36 @@
             CashAmountDelta = deltaCashAmount;
             RowNumDelta = deltaRowNum;
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. It is not a data member, so it is never serialized.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1}: first {2}; sec {3}; diff {4}; delta {5}",
+                    DescribeValue(ProvId),
+                    ProvName ?? "null",
+                    DescribeTriple(PaymentsCnt, CashAmount, RowNum),
+                    DescribeTriple(PaymentsCntSec, CashAmountSec, RowNumSec),
+                    DescribeTriple(PaymentsCntDiff, CashAmountDiff, RowNumDiff),
+                    DescribeTriple(PaymentsCntDelta, CashAmountDelta, RowNumDelta));
+            }
+        }
+
+        private static string DescribeTriple(decimal? paymentsCnt, decimal? cashAmount, decimal? rowNum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "cnt={0} cash={1} row={2}",
+                DescribeValue(paymentsCnt), DescribeValue(cashAmount), DescribeValue(rowNum));
+        }
+
+        private static string DescribeValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 
 }
